Opening a task fails when one of its comments was written by someone who is not among the workspace members. The lookup of the author throws a generic exception, so a single such comment can keep all the others from being shown.

These comments should still appear, with the existing "user not found" name, no photo and the neutral grey color. They should not be grouped with a neighbouring comment, nor be editable or removable from the popup. If several members share the author's id, it should remain an error, but the message should identify the comment, board and id involved. Comments with a known author must look and behave as they do today.

The comment builder finds the author with `board.Workspace.Members.Single(...)`, comparing each member's `Id` with `comment.CreatedById`. `Single` has two failure modes, no match and several matches, and both surface as an `InvalidOperationException` with a stock text about a sequence. Nothing in that text says which comment, which board or which id is involved, so whoever reads it has to start from the stack trace.

The no-match case deserves more than a better message. A comment can plausibly outlive its author's membership, so an id without a member is a state of the data and not a programming mistake. The task-details code builds its whole list by running this builder over the task's ordered comments, so one exception stops that enumeration and the comments with perfectly good authors are lost along with the odd one.

The builder already has an opinion about a half-missing author. When the member exists but its `User` is null, the name comes from `BoardControllerVMBuilder.UserNotFound` and no photo is loaded. A missing member is one step further along the same road, so I want it to end in the same presentation. That also means no new localized text is needed, and the user sees a wording the application already uses.

I consider skipping such comments, or wrapping the lookup in a catch. Skipping would hide part of the conversation, and this method returns one view model per comment, so a null would only move the failure to the caller. Catching `InvalidOperationException` would treat the duplicate case as if it were the missing one. Creating a stand-in `WorkspaceMember` is tempting because `wsMember` would stay non-null, but then a fake model object would reach the permission checks. A null `wsMember` says honestly that the author is unknown.

The duplicate case stays an error. Two members with one id means the data is inconsistent, and picking the first would attribute the comment to a person by chance. So `FindCommentAuthor` takes at most two matches, throws when there are two, and otherwise returns the one match or null. I keep the exception type at `InvalidOperationException`, since any code that catches it today should still do so, and put the comment id, the board id and the author id into the message.

Once the member may be null, every read of it in the initializer has to be revisited. `IsLeft` reads `workspaceMember.UserId`, the name and photo expressions read `workspaceMember.User`, and the color passes the member to `IndexOf`. I take the user record into a local `author` that is null when either the member or its record is missing, and compute `hasPhoto` once from it. Both photo properties then depend on one condition instead of repeating the same chain of checks.

The color needs care, because it would not fail loudly. `IndexOf` with a null member normally gives -1, and handing -1 to the integer-to-color converter would yield whatever the converter makes of an out-of-range order. `GetCommentColor` therefore returns the grey `#83c0c0c0` for an unknown author, the same string that everyone shares at 8 or more members. Below 8 a known author still gets the color for their index, so the threshold does not move.

`IsSameUser` has a less obvious trap. It compares with the previous comment's `wsMember.Id`, so even a comment with a known author would throw if it followed one whose author is unknown. Both sides have to be checked. When both are unknown I still answer false: the builder has no evidence that they are the same person, and treating them as one would suggest something it does not know.

The two commands capture the view model and read `Comment.wsMember` when their can-execute check runs. Passing null into `CanExecuteRemoveComment` or `CanExecuteRemoveOrEditComment` would probably throw there, since both presumably look at the member. I test for null first and answer false, so neither action is offered for an unknown author. That is the cautious choice: without a member there is nothing to base a permission on. Other code that reads `wsMember` from a comment view model still has to be checked for the same assumption.

Take a workspace with two members, `m1` and `m2`, and a comment whose `CreatedById` is `m3`. Today `Single` throws and no view model exists. With the new lines `workspaceMember` is null, the color is `#83c0c0c0`, `IsLeft`, `IsSameUser` and `HasPhoto` are false, `Photo` is null and `User` holds the localized not-found string. Both can-execute checks return false.

Now let a comment by `m2` follow it, with only those two members in the repository. Its member sits at index 1, so it gets the converter's color for 1, exactly as now, and its name and photo come from its own user record. `IsSameUser` is false because the previous entry has no member. If a further comment by `m2` comes next, the ids match and `IsSameUser` is true, as it is today for two consecutive comments by one author.

Tests should pin down the unknown author first: a view model comes back, with the neutral color, the placeholder name and both commands disabled. Next comes a known author directly after an unknown one, and two unknown authors in a row, both giving false for `IsSameUser`. A duplicate id should still raise `InvalidOperationException`, now with the three ids in its message. Finally, a known author with a photo, and one whose user record is null, should give the same values as before, since those are the paths most comments take.

@@ -5,7 +5,9 @@
  * context and container, so later user actions run against those same objects. Comment and member
  * actions go to TaskDetailsCommanding, while field edits go back through an
  * UpdateTaskAdditionalFieldsCI command. Comment colors come from an integer-to-color converter
- * keyed by the author's position in the workspace member list.
+ * keyed by the author's position in the workspace member list. A comment whose author is not in
+ * that list is still built, with a placeholder name and a neutral color, and its edit and remove
+ * commands stay disabled.
  */
 using Velrevio.BoardModule.ViewModels;
 using Velrevio.BoardModule.Views;
@@ -34,44 +36,51 @@
             // before this one. IsSameUser compares against its author, and an empty list gives
             // null and IsSameUser false.
             var lastcomment = detailsVM.TaskComments.LastOrDefault();
-            // Single throws when no workspace member, or more than one, has the comment author's
-            // id.
-            var workspaceMember = board.Workspace.Members.Single(m => m.Id.Equals(comment.CreatedById));
+            // This is null when the comment's author is not among the workspace members. One such
+            // comment must not keep the others from being shown, so it is built without a member.
+            var workspaceMember = FindCommentAuthor(board, comment);
+            // The user record can be missing even when the member exists, so author covers both
+            // cases.
+            var author = workspaceMember != null ? workspaceMember.User : null;
+            var hasPhoto = author != null && author.UserPhoto != null && author.UserPhoto.Length != 0;
             var currentUserId = context.ClientContext.CurrentUser.Id;
             // This counts every WorkspaceMember in the memory repository, not only this board's
             // workspace. Under 8 members, each author gets a color from their index, for example
             // index 2 gives the converter's color for 2. With 8 or more members, all comments
             // share one fixed color string.
             var membercount = context.MemoryContext.GetRepository<WorkspaceMember>().GetAll().Count();
-            // IsLeft is true for the current user's own comments. When the user record is missing,
-            // the name falls back to a localized string and no photo is loaded. A photo is also
-            // skipped when its bytes are null or empty.
+            // IsLeft is true for the current user's own comments. When the member or its user
+            // record is missing, the name falls back to a localized string and no photo is loaded.
+            // A photo is also skipped when its bytes are null or empty. IsSameUser is false as soon
+            // as either author is unknown, because two unknown authors need not be the same person.
             var Comment = new CommentViewModel()
             {
                 Id = comment.Id,
                 Content = comment.Content,
                 wsMember = workspaceMember,
-                CommentColor = (membercount) < 8 ? GetColorForUserOrder(board.Workspace.Members.IndexOf(workspaceMember)) : "#83c0c0c0",
-                IsLeft = context.ClientContext.CurrentUser.Id.Equals(workspaceMember.UserId),
-                IsSameUser = lastcomment != null ? workspaceMember.Id.Equals(lastcomment.wsMember.Id) : false,
-                User = (workspaceMember.User != null) ? workspaceMember.User.Firstname + " " + workspaceMember.User.Lastname : ResourceManager.Current.GetString("BoardControllerVMBuilder.UserNotFound"),
-                HasPhoto = workspaceMember.User != null && workspaceMember.User.UserPhoto != null && workspaceMember.User.UserPhoto.Length != 0,
+                CommentColor = GetCommentColor(workspaceMember, board, membercount),
+                IsLeft = workspaceMember != null && context.ClientContext.CurrentUser.Id.Equals(workspaceMember.UserId),
+                IsSameUser = workspaceMember != null && lastcomment != null && lastcomment.wsMember != null
+                    && workspaceMember.Id.Equals(lastcomment.wsMember.Id),
+                User = (author != null) ? author.Firstname + " " + author.Lastname : ResourceManager.Current.GetString("BoardControllerVMBuilder.UserNotFound"),
+                HasPhoto = hasPhoto,
                 IsCommentInEditMode = false,
                 Date = comment.Date,
-                Photo = workspaceMember.User != null && workspaceMember.User.UserPhoto != null && workspaceMember.User.UserPhoto.Length != 0 ? UserPhotoCache.RetrievePhoto(workspaceMember.UserId, workspaceMember.User.UserPhoto) : null,
+                Photo = hasPhoto ? UserPhotoCache.RetrievePhoto(workspaceMember.UserId, author.UserPhoto) : null,
             };
             // The lambdas capture the Comment variable, so they read the view model's Id and
             // wsMember when they run. currentUserId was read once, at build time.
             Comment.RemoveCommentCommand = new DelegateCommand(() => TaskDetailsCommanding.ExecuteRemoveComment(Comment.Id, detailsVM, unity, context), () =>
             {
-                return TaskDetailsCommanding.CanExecuteRemoveComment(currentUserId, Comment.wsMember);
+                // Without a known author there is no member to check the permission against.
+                return Comment.wsMember != null && TaskDetailsCommanding.CanExecuteRemoveComment(currentUserId, Comment.wsMember);
             });
 
             // Editing is gated by CanExecuteRemoveOrEditComment, which takes its arguments in the
             // opposite order to the removal check.
             Comment.EditCommentCommand = new DelegateCommand(() => TaskDetailsCommanding.ExecuteEditComment(Comment, detailsVM, unity, context, detailsPopup), () =>
             {
-                return TaskDetailsCommanding.CanExecuteRemoveOrEditComment(Comment.wsMember, currentUserId);
+                return Comment.wsMember != null && TaskDetailsCommanding.CanExecuteRemoveOrEditComment(Comment.wsMember, currentUserId);
             });
 
             // The scroll request is raised with true on every build, whether or not the caller
@@ -147,6 +156,30 @@
             return vm;
         }
 
+        /// <summary>
+        /// Returns the workspace member who wrote the comment, or null when there is none. Several
+        /// members with the author's id are an error, since any choice between them would be a guess.
+        /// </summary>
+        static WorkspaceMember FindCommentAuthor(Board board, Comment comment)
+        {
+            var authors = board.Workspace.Members.Where(m => m.Id.Equals(comment.CreatedById)).Take(2).ToList();
+            if (authors.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the author of comment '{0}' on board '{1}': more than one workspace member has the id '{2}'.",
+                    comment.Id, board.Id, comment.CreatedById));
+            }
+            return authors.FirstOrDefault();
+        }
+
+        static string GetCommentColor(WorkspaceMember member, Board board, int memberCount)
+        {
+            // An unknown author has no position in the member list, so the converter is not asked.
+            if (member == null || memberCount >= 8)
+                return "#83c0c0c0";
+            return GetColorForUserOrder(board.Workspace.Members.IndexOf(member));
+        }
+
         static string GetColorForUserOrder(int order)
         {
             var c = new IntToColorConverter();
